When Restart-VMHostService is given several services, it sends each restart as soon as the previous one has returned and been confirmed. The next service can be bounced before the last has settled, which hurts when one depends on another. Scripting a sleep around single calls gives up answering the confirmation once for the whole set.

Add an optional -RestartDelaySeconds parameter, from 0 to 3600, giving the minimum time between one restart finishing and the next starting. Time spent at the prompt counts towards it, declined or -WhatIf services cause no wait, and Ctrl+C ends the wait without another restart. Omitting it keeps today's behaviour.

Today the only thing between two restarts is ShouldProcess. Once it returns true the code goes straight into the try block, and the comment there says the result is written as soon as the restart returns, before the next service is handled. A returned call says the request has been dealt with; it probably says little about whether the service is ready for whatever depends on it. With a set of related services there is no way to ask for breathing room.

A user can work around this by looping in script and sleeping, but the cmdlet declares ConfirmImpact.High, so every separate invocation prompts afresh and a "Yes to All" answer does not carry over. The pause belongs inside the cmdlet, where one invocation covers the whole set. I call the parameter RestartDelaySeconds; its first letter also keeps it clear of the abbreviations people use for common parameters such as -Debug.

The simplest version would be a sleep at the end of each pass, but that wastes a full delay after the last service and also pauses after a declined one. Waiting just before a restart avoids both: it happens only after ShouldProcess has said yes, and only if an earlier restart has been attempted. Under -WhatIf ShouldProcess returns false, so no wait is reached at all.

I measure from the end of the previous attempt instead of sleeping a fixed amount. Take two services with a delay of 15. Under the present lines the second restart goes out as soon as it is confirmed. Under the new ones, if the user answers the second prompt 6 seconds after the first restart finished, the cmdlet waits roughly another 9. If the answer takes 20 seconds, the 15 have already passed and the restart goes ahead immediately. With a delay of 0, which is also what an omitted parameter means, the wait returns at once and the sequence is what it is now.

The stopwatch has to live in a field, not in a local of DoWork. The parameter takes pipeline input, so the base class probably calls DoWork once per piped object, and a local would then forget the previous restart every time; the delay would work for an array argument and silently do nothing for the pipeline form that the help recommends. A field on the cmdlet instance covers both forms.

A failed restart should count as well. The catch block reports a VimException as a non-terminating error and the loop carries on, yet the service may have been stopped before the failure, so the host deserves the same pause. Starting the stopwatch in a finally clause covers success and failure alike, and leaves the reporting and the propagation of other exceptions as they are.

Cancellation needs care because a long Thread.Sleep would hold the pipeline thread after Ctrl+C, and the upper limit is an hour. I sleep in steps of 200 milliseconds and look at the cmdlet's Stopping property between them. When it is set, the wait reports false and the loop is left before the restart is sent. The price is overshooting the delay by about one step, which is harmless for a minimum. ValidateRange rejects values such as -1 or 3601 at binding, so the wait never sees a negative number. I leave out a progress display: it would need new localised text, and the resources are not part of this change.

Tests should pin down that two services with a delay of 1 start their restarts at least a second apart, both as an array and through the pipeline, and that one service alone never waits. They should also check that a declined service adds no pause, that a VimException on the first still delays the second, and that stopping during the wait sends no further restart. Without the parameter, the results and their order should match today's. The help gains an example, since the new parameter is only useful if people find it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -21,10 +23,32 @@
    ///   <code>PS C:\> Get-VMHostService -Host "Host07" | where {$_.Label -eq "ntpd"} | Restart-VMHostService</code>
    ///   <para>This example restarts the NTP service on a host named Host07.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VMHostService -Host "Host07" | Restart-VMHostService -RestartDelaySeconds 15</code>
+   ///   <para>This example restarts the services on a host named Host07 and leaves at least 15 seconds between one restart and the next.</para>
+   /// </example>
    [Cmdlet(VerbsLifecycle.Restart, "VMHostService", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    public class RestartVMHostService : BaseCmdlet
    {
+      private const int DelayPollMilliseconds = 200;
+
       private HostService[] _hostService;
+      private int _restartDelaySeconds;
+      // Kept in a field so that the delay also applies between separate DoWork calls.
+      // It is null until the first restart has been attempted.
+      private Stopwatch _sinceLastRestart;
+
+      /// <summary>
+      /// <para type="description">Specifies the minimum time, in seconds, between the end of one
+      /// restart and the start of the next. The default is 0, which means no delay.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, 3600)]
+      public int RestartDelaySeconds
+      {
+         get { return _restartDelaySeconds; }
+         set { _restartDelaySeconds = value; }
+      }
 
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
@@ -66,6 +90,10 @@
             // Confirmation is asked for each service, which matches ConfirmImpact.High.
             if (ShouldProcess(actionMessage, actionMessage, Strings.Core_RestartVMHostService_DoWork_ActionCaption))
             {
+               if (!WaitForRestartDelay())
+               {
+                  break;
+               }
                try
                {
                   // The result of each restart is written to the pipeline as soon as it returns,
@@ -77,10 +105,31 @@
                   // Only VimException is reported without stopping. Other exceptions end the loop.
                   _messageHelper.WriteNonTerminatingError(e);
                }
+               finally
+               {
+                  // A failed restart counts too, because the service may have been stopped.
+                  _sinceLastRestart = Stopwatch.StartNew();
+               }
             }
          }
          // The restarts have already completed in the loop, so no tasks are returned.
          return new List<TaskInterop>();
       }
+
+      // Returns false if the cmdlet is stopped during the wait.
+      private bool WaitForRestartDelay()
+      {
+         if (_restartDelaySeconds == 0 || _sinceLastRestart == null)
+         {
+            return true;
+         }
+         TimeSpan delay = TimeSpan.FromSeconds(_restartDelaySeconds);
+         // Short sleeps keep the cmdlet responsive to Ctrl+C.
+         while (!Stopping && _sinceLastRestart.Elapsed < delay)
+         {
+            Thread.Sleep(DelayPollMilliseconds);
+         }
+         return !Stopping;
+      }
    }
 }
